The delayed rescan waits for a full second without geometry changes, and every new change starts that wait again. When changes keep arriving less than a second apart, for example while a player steadily breaks things in a dungeon, the rescan never starts and the map stays out of date until they stop. A rescan should start within five seconds of the first unscanned change, unless a scan is already running. If changes simply go on, later forced rescans should come further apart, at most twenty seconds, so scanning does not run constantly. An isolated change should still be rescanned after one second.

The delayed rescan rests on a single float, `_geometryRefresh`. `GeometryChanged` blocks cache writes from the current scan, invalidates the cached geometry and sets that float to `Time.unscaledTime + 1f`. `RefreshGeometryIfDue` returns while the clock is below it and otherwise starts a scan. The comment on `GeometryChanged` says openly that a repeated call pushes the time back again.

That is a plain debounce, and it suits one door or one broken piece well. It has no upper bound, though. If calls keep coming with gaps under a second, the due time always stays ahead of the clock and `StartScan` is never reached from here. Meanwhile each call has already invalidated the cached geometry, so the session knows its map is wrong and does nothing about it.

Take changes every 0.6 seconds from time 100 to time 130. Today the float moves to 101, then 101.6, then 102.2, and so on, and it ends at 131. For those thirty-one seconds no delayed rescan starts, and then one does. If the player carries on for five minutes, the wait is five minutes too.

The obvious repair is to remember when the first unscanned change arrives and refuse to push the due time beyond some limit from there. I choose five seconds: long enough that a short flurry, such as a few pieces falling together, is still folded into one scan, and short enough that the map does not drift far from what the player sees. The due time becomes the smaller of "one second after the latest change" and that deadline.

A fixed cap alone has a cost of its own. A full scan is probably the most expensive thing this class sets in motion, and with endless changes a fixed five seconds means a new scan about every five seconds for as long as the digging lasts. Each result is also out of date soon after it is published. So I let the limit double each time a rescan is started at or past its deadline, from five to ten to twenty, and hold it there.

With the same stream of changes, the first deadline is 105. The change at 104.8 asks for 105.8 and gets 105, so the first `Tick` at or after 105 starts a rescan, provided no scan is running. The next change, at 105.4, opens a wait with a ten second limit, which gives 115.4. The one after that begins at 115.6 with a twenty second limit, but the changes stop at 130, so the quiet second wins and the last rescan is due at 131. That makes three rescans instead of one, and the final one still covers everything.

The growth has to be forgotten once things calm down, or a player who dug for a minute would get slow updates for the rest of the visit. I tie that to the same quiet second: a change arriving at least one second after the previous one begins a new burst with the five second limit. A single change at time 100 is due at 101, exactly as today.

The running-scan case needs care. Today a due rescan that finds `Session.Scanning` true is tried again half a second later, and I keep that. Postponing moves only the due time and leaves the deadline alone. If more changes arrive once the deadline has passed, the due time falls back to the deadline, so the check is repeated on the next `Tick` rather than half a second later. That check is only a comparison and a flag test, and it means the rescan starts as soon as the running scan is out of the way.

One side effect of that is worth following through. Suppose one change arrives at 200 while a scan runs until 207.3. The deadline of 205 has passed when the rescan finally starts, so the limit grows to ten although there was no real burst. The next change is judged by its distance from the one at 200, which is more than a second, so the limit returns to five before it is used. I don't need a special case.

The places that clear the float today do not all mean the same thing. `BeginFullScan` drops the pending rescan because the scan that is starting covers it, but the burst may well be continuing, so the grown limit has to survive there. `Close` ends the session, and nothing about one dungeon's digging should slow down the next, so it has to forget everything. I therefore want two separate operations, one that drops the wait and one that resets the whole state.

`GeometryPublished` reads the float to learn whether a rescan was still pending, and flags the session for a rescan if so. This matters more under the new behaviour, because a scan forced in the middle of a burst will often finish with another change already waiting. The condition itself stays the same and only asks the question by name instead of testing for infinity.

This is now four related values with rules between them, and spreading them over `GuideRuntime` next to the other timers would make them easy to get out of step. I put them in a small nested class that takes the current time as an argument and never reads the clock. It has no session and no scanner, so it decides only when, while `GuideRuntime` keeps deciding whether. I leave the other timers alone, since they are plain intervals and don't have this problem.

Nothing changes in how the class is used. `GeometryChanged` keeps its signature. The game loop subscribes to `ScanCompleted` and will simply hear it during long bursts, where today it probably hears nothing until the changes stop. I still have to check that its handler is comfortable being called while the player is busy, though it already has to cope with scans finishing at arbitrary moments.

Tests can drive the schedule with plain numbers. They should pin that one request at 100 is not due at 100.9 and is due at 101, and that the 0.6 second stream is due at 105 and then at 115.4. They should also pin that the limit never exceeds twenty seconds, that a gap of one second brings it back to five, that postponing keeps the deadline, and that dropping the wait keeps the grown limit while a reset does not. A check through the runtime that a change during a scan leads to exactly one later rescan would be good as well, if the scan controller can be driven in a test.

@@ -5,6 +5,8 @@
  * equipment, door changes, delayed rescans, movement and periodic saves. Entering an area either
  * resumes a remembered session or opens a new one and asks for cached geometry, which can lead to
  * a scan through NeedsScan. Geometry and scan events are re-raised so listeners refresh.
+ * Geometry changes are rescanned after a quiet second, or at a growing limit when they never
+ * pause; RescanSchedule holds that timing.
  */
 using System;
 using BepInEx.Logging;
@@ -33,9 +35,9 @@
         private readonly DoorGeometryMonitor _doorGeometry;
         private float _nextDetect;
         /// <summary>
-        /// Time at which a delayed rescan starts; positive infinity means none is pending.
+        /// Decides when the delayed rescan after geometry changes starts.
         /// </summary>
-        private float _geometryRefresh = float.PositiveInfinity;
+        private readonly RescanSchedule _rescan = new RescanSchedule();
         /// <summary>
         /// Set by EntranceObserved to shorten the detection interval until a session exists.
         /// </summary>
@@ -136,14 +138,16 @@
 
         /// <summary>
         /// Blocks cache writes from the current scan, invalidates the cached geometry as a mutation
-        /// and schedules a rescan one second later. A repeated call pushes that time back again.
+        /// and schedules a rescan one second later. A repeated call pushes that time back again,
+        /// but only up to a limit counted from the first change that is still waiting, so a steady
+        /// stream of changes cannot hold the rescan off for good.
         /// </summary>
         public void GeometryChanged()
         {
             if (Session == null) return;
             _scans.InvalidateCacheWrite();
             _geometry.Invalidate(Session, true);
-            _geometryRefresh = Time.unscaledTime + 1f;
+            _rescan.Request(Time.unscaledTime);
         }
 
         private void StartScan()
@@ -162,9 +166,10 @@
         private void BeginFullScan()
         {
             // When a full scan begins, the area is rebound and any pending delayed rescan is
-            // dropped.
+            // dropped, because this scan covers it. The burst of changes may still be going on, so
+            // the schedule keeps its current limit.
             _geometry.RefreshArea(Session, Session.Area);
-            _geometryRefresh = float.PositiveInfinity;
+            _rescan.Clear();
         }
 
         private void ScanMissing(DungeonSession session)
@@ -176,7 +181,7 @@
         {
             // If a delayed rescan was still pending when complete geometry was published, the
             // session stays flagged for a rescan.
-            if (!Session.HasPartialGeometry && !float.IsPositiveInfinity(_geometryRefresh)) Session.GeometryNeedsScan = true;
+            if (!Session.HasPartialGeometry && _rescan.Pending) Session.GeometryNeedsScan = true;
             _geometry.Published(Session);
             ScanCompleted?.Invoke();
         }
@@ -197,7 +202,7 @@
             _equipment.Reset();
             _exploration.Reset();
             _doorGeometry.Reset();
-            _geometryRefresh = float.PositiveInfinity;
+            _rescan.Reset();
             Left?.Invoke();
         }
 
@@ -234,15 +239,16 @@
 
         private void RefreshGeometryIfDue()
         {
-            if (Time.unscaledTime < _geometryRefresh) return;
-            // While a scan is running, the rescan is retried every half second instead of starting
-            // a second scan.
+            float now = Time.unscaledTime;
+            if (!_rescan.IsDue(now)) return;
+            // While a scan is running, the rescan is put off for half a second instead of starting
+            // a second scan. Changes past the limit bring the retry forward to the next Tick.
             if (Session.Scanning)
             {
-                _geometryRefresh = Time.unscaledTime + 0.5f;
+                _rescan.Postpone(now);
                 return;
             }
-            _geometryRefresh = float.PositiveInfinity;
+            _rescan.Begin(now);
             StartScan();
         }
         private void TrackMovement(Player player)
@@ -304,5 +310,104 @@
             Entered?.Invoke();
             _geometry.Open(Session);
         }
+
+        /// <summary>
+        /// Times the delayed rescan after geometry changes. A rescan waits for a quiet second, but
+        /// no longer than a limit counted from the first waiting change. The limit doubles each
+        /// time it is reached within one burst of changes, so endless changes do not lead to
+        /// endless scanning. Callers pass the current time; the schedule reads no clock itself.
+        /// </summary>
+        internal sealed class RescanSchedule
+        {
+            /// <summary>
+            /// Seconds without a change before a rescan starts. A gap this long also ends a burst.
+            /// </summary>
+            private const float QuietDelay = 1f;
+            /// <summary>
+            /// Seconds until the next attempt when a scan is already running.
+            /// </summary>
+            private const float BusyRetry = 0.5f;
+            /// <summary>
+            /// Longest wait, in seconds, for the first rescan of a burst.
+            /// </summary>
+            private const float FirstLimit = 5f;
+            /// <summary>
+            /// Value at which the doubling limit stops growing.
+            /// </summary>
+            private const float LongestLimit = 20f;
+
+            /// <summary>
+            /// Time at which the rescan starts; positive infinity means none is pending.
+            /// </summary>
+            private float _due = float.PositiveInfinity;
+            /// <summary>
+            /// Time beyond which further changes cannot push the pending rescan.
+            /// </summary>
+            private float _deadline = float.PositiveInfinity;
+            private float _limit = FirstLimit;
+            private float _lastRequest = float.NegativeInfinity;
+
+            public bool Pending
+            {
+                get { return !float.IsPositiveInfinity(_due); }
+            }
+
+            public bool IsDue(float now)
+            {
+                return now >= _due;
+            }
+
+            /// <summary>
+            /// Records a geometry change and moves the pending rescan, or opens a new wait.
+            /// </summary>
+            public void Request(float now)
+            {
+                // A quiet gap before this change means a new burst, which starts again with the
+                // short limit.
+                if (now - _lastRequest >= QuietDelay) _limit = FirstLimit;
+                _lastRequest = now;
+                // Only the first waiting change sets the deadline; later ones move the due time
+                // up to it.
+                if (!Pending) _deadline = now + _limit;
+                _due = Math.Min(now + QuietDelay, _deadline);
+            }
+
+            /// <summary>
+            /// Tries again shortly, leaving the deadline where it is.
+            /// </summary>
+            public void Postpone(float now)
+            {
+                _due = now + BusyRetry;
+            }
+
+            /// <summary>
+            /// Ends the wait because the rescan starts now. Reaching the deadline lengthens the
+            /// limit for the next wait of the same burst.
+            /// </summary>
+            public void Begin(float now)
+            {
+                if (now >= _deadline) _limit = Math.Min(_limit * 2f, LongestLimit);
+                Clear();
+            }
+
+            /// <summary>
+            /// Drops the pending rescan but remembers the burst and its limit.
+            /// </summary>
+            public void Clear()
+            {
+                _due = float.PositiveInfinity;
+                _deadline = float.PositiveInfinity;
+            }
+
+            /// <summary>
+            /// Forgets the pending rescan and the burst, for use when the session ends.
+            /// </summary>
+            public void Reset()
+            {
+                Clear();
+                _limit = FirstLimit;
+                _lastRequest = float.NegativeInfinity;
+            }
+        }
     }
 }
